The save-issues test clears the read-only attribute only after its last assertion. If any assertion before that fails, the file stays read-only, the recursive folder delete in cleanup throws, and that exception hides the real failure and leaves the folder behind. Cleanup should work whatever happens. The test should also confirm that the check leaves the read-only file and the missing folder untouched.

The test for `FileUtilities.CheckForSaveIssues` makes a throwaway folder and checks three cases: a free path, a path under a missing folder, and a read-only file. The read-only case writes "x" to `b.is2` and marks it `FileAttributes.ReadOnly`. It then asserts `ImageSaveIssues.ReadOnly`, and only after that sets the attribute back to `Normal` so that `Directory.Delete(dir, true)` in the finally block can run. That ordering is the flaw. Suppose `CheckForSaveIssues(readOnly)` returns `None` one day. The `Assert.Equal` throws, the line that restores the attribute never runs, and the finally block calls the recursive delete on a folder that still holds a read-only file. On Windows that delete throws an access-denied exception. It replaces the assertion failure, so the run reports a cleanup error instead of the wrong enum value, and a `selmetra-save-` folder is left in the temp directory.

The cleanup has to run whatever happened before it. I will move the attribute reset into the finally block and apply it to every file under `dir`, searching all subdirectories, just before the delete. Clearing only `readOnly` there would also work. It would need the variable declared outside the try, though, and it would miss any file the check might create by mistake. Walking `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` also covers files in subfolders such as `no`, in case the check wrongly makes one. Setting `Normal` on a file that is already normal does no harm. The old reset line and its comment go, because the comment's claim would no longer be true there.

With the reset moved, the read-only file is still read-only straight after the check, and the test can verify that. The free-path case already requires the check to create nothing. The other cases deserve the same check, since a save check that fixes what it finds would hide the problem it reports. After the `ReadOnly` assertion I will require that `File.GetAttributes(readOnly)` still has the `ReadOnly` flag and that the contents still read "x". I will also require that `Path.Combine(dir, "no")` does not exist, so the `PathDoesNotExist` case did not create the folder. Reading a read-only file is allowed, so that check cannot itself fail the cleanup.

Here is how the two versions compare. Take a faulty check that returns `None` for `b.is2`. Under the current lines the run fails with an `UnauthorizedAccessException` from `Directory.Delete` and leaves the folder behind. Under the new lines it fails with the `Assert.Equal` message naming `ReadOnly` against `None`, and the folder is removed. Now take a correct check that also happens to strip the read-only flag. The current test passes. The new test fails on the `HasFlag` assertion.

No other test changes, and no check is dropped or loosened. The three existing enum assertions and the `Assert.Empty` on the free path stay as they are. The finally block still ends with the same recursive delete. The only difference is that nothing read-only is left in its way.

@@ -122,11 +122,21 @@
                 File.WriteAllText(readOnly, "x");
                 File.SetAttributes(readOnly, FileAttributes.ReadOnly);
                 Assert.Equal(FileUtilities.ImageSaveIssues.ReadOnly, FileUtilities.CheckForSaveIssues(readOnly));
-                // The attribute is cleared so the folder can be deleted in the finally block.
-                File.SetAttributes(readOnly, FileAttributes.Normal);
+                // The check only reports: the read-only file keeps its attribute and its contents,
+                // and the missing folder is not created by the earlier check.
+                Assert.True(File.GetAttributes(readOnly).HasFlag(FileAttributes.ReadOnly));
+                Assert.Equal("x", File.ReadAllText(readOnly));
+                Assert.False(Directory.Exists(Path.Combine(dir, "no")));
             }
             finally
             {
+                // Any file left read-only, also when an assertion above failed, would make the
+                // recursive delete throw and hide the real failure, so every attribute is cleared
+                // first.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(dir, true);
             }
         }
